The step that runs when a player frees animals is harder to follow than it should be. It works out a level ratio that nothing uses, repeats the rule for missing or zero levels, and mixes the XP reward with the freed-animal statistics in one long block. Anyone adjusting the reward has to work out which calculation counts. Please tidy this up so that the level rule is stated once and the reward and the counting can each be read alone. Players must get the same XP, and the statistic names and amounts must stay the same.

ExecuteCommand does three jobs in a row: it takes the animals out of the warehouse, grants XP for them, and raises the freed counters. The order is sensible, but the body hides it. The first thing after the info is read is a float called levelRatio, built from the animal's level and animal_free_xp_factor, and none of the code after it in the method reads it. The XP really comes from CalcFreeXp a few lines later, so a reader meets a formula that looks like the reward and is not.

The dead value also misleads because of what it contains. It multiplies the level by animal_free_xp_factor and divides by 100, while CalcFreeXp applies that factor to the placement XP and uses animal_level_free_xp_factor for the level part. Someone tuning the reward could change the first formula and see no effect. I want it gone, not renamed or explained.

With it goes one of two copies of the same test. Both levelRatio and lvl check whether animalInfo is null or its Level is zero or below, with different fallbacks: 0 in the unused one and 1 in the live one. Only the fallback to 1 matters, and it matters because CalcFreeXp subtracts 1 from the level. Those two ones are the same idea, so I give it a name, BaseLevel, and use it in both the fallback and the subtraction.

The tempting shortcut is to move the fallback into CalcFreeXp itself. I decide against it because that method is public and static, and the sell notifications call it directly to work out an XP figure. With placementXp 50, a free factor of 2 and a level factor of 50, a level of 0 passed straight in gives a ratio of -0.5 and so 50 XP, provided Const.Get returns a fractional type. Clamping inside would turn that into 100. It may be that no caller ever passes 0, but a tidy-up is not the place to alter a public result. The summary now says the level is taken as passed in and that ExecuteCommand raises it first.

So the fallback lives in a small private helper, GetFreeXpLevel. It returns BaseLevel for missing info and otherwise the larger of the animal's level and BaseLevel. For whole-number levels that is exactly the present rule: anything at zero or below becomes 1, and anything from 1 upwards passes through. I still call it after RemoveProductById, because the live level is read at that point today, and I have no reason to depend on whether removal touches the info object.

The reward moves into GrantFreeXp, which takes the level, multiplies the per-animal XP by _amount and passes the total to _userLevel. The present call squeezes the camera lookup, the viewport point and the near clip plane into one long argument and asks for the main camera twice. Holding the camera in a local lets the position read as what it is, the centre of the view. I keep the qualified UnityEngine.Camera, since it is written that way today and a project namespace may well share the short name.

The counting moves into CountFreedAnimals. Today the if and else branches differ only in the end of the statistic name, followed by a third call for the plain total. I build the shared "_freed" name once and append "_baby" or "_adult" to it. The resulting names have to match character for character, because saved statistics and probably achievements or quests depend on them. The baby or adult counter is still raised before the total.

One oddity I leave alone on purpose: the baby check reads _product.Info, while the level comes from the warehouse copy. It would be neat to use one source for both, but the two objects could disagree, and then a freed animal would land in a different counter. The comment about this moves along with the check. The two casts also stay different: the warehouse info uses a hard cast that fails on a wrong type, and the baby check uses as and falls back to adult.

Working through an ordinary case, take a level 3 animal with placementXp 50, the same factors of 2 and 50, and an amount of 4. The present lines compute the unused ratio, set lvl to 3, get 200 from CalcFreeXp and grant 800. The new lines get 3 from GetFreeXpLevel, the same 200, and grant 800. With level 0 or missing info, both use level 1, get 100 per animal and grant 400. If the product is a baby, both add 4 to the "_freed_baby" counter and then 4 to "_freed".

Dropping the dead value also drops one read of animal_free_xp_factor before the animals are removed. CalcFreeXp reads the same key afterwards, so the setting is still needed. If Const.Get throws on a missing key, the failure would now always come after removal, as it already does for animals with no positive level. The notifications also call CalcFreeXp before they build the command, so a missing key would probably show up there first, and I accept that difference.

A test should pin the granted total for levels 3, 1 and 0 and for missing info, each with an amount above one so that the multiplication is covered. It should also check the exact counter names and their order for a baby, an adult and a product whose info is not animal info. A direct check that CalcFreeXp still gives 200 for level 3 guards the figure the notifications rely on. The constructor signature and the public method keep their shape, so callers need no change.

@@ -2,9 +2,10 @@
  * Removes a number of animals from the warehouse and rewards the player with experience for them.
  * The constructor takes the shop item, construction plan, amount and owned product, and gets the
  * level service. The command sends the item id, amount and owned product id. ExecuteCommand reads
- * the warehouse copy's animal info, removes the animals, and gets the XP for one animal from
- * CalcFreeXp using the animal's level and the plan's placement XP. It grants that XP times the
- * amount, then counts the freed animals under baby or adult and under a shared total.
+ * the warehouse copy's animal info, removes the animals, and then calls GrantFreeXp and
+ * CountFreedAnimals. GrantFreeXp gets the XP for one animal from CalcFreeXp using the animal's
+ * level and the plan's placement XP, and grants that XP times the amount. CountFreedAnimals
+ * counts the freed animals under baby or adult and under a shared total.
  */
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Modules.Commands;
@@ -20,6 +21,9 @@
 
 public class FreeAnimalCommand : AbstractCommand
 {
+	// The lowest level a freed animal counts as. CalcFreeXp gives no level bonus at this level.
+	private const int BaseLevel = 1;
+
 	protected IConstructionPlan _plan;
 	protected IShopItem _item;
 	protected int _amount;
@@ -58,48 +62,54 @@
 		// so far all animals have the same specific type
 		var animalInfo = (AnimalUserProductInfo)userProduct.Info;
 
-		float levelRatio = animalInfo == null || animalInfo.Level <= 0 ? 0 : (animalInfo.Level * Const.Get("animal_free_xp_factor") / 100);
-
 		_productManager.GetWarehouse().RemoveProductById(_product.Id, _amount);
 
-		// Missing info or a level of zero or below counts as level 1, which gives no level bonus
-		// in CalcFreeXp.
-		int lvl = animalInfo == null || animalInfo.Level <= 0 ? 1 : animalInfo.Level;
-
-		var gainExperience = CalcFreeXp(lvl, _plan.PlacementXp);
-
-		// Total XP is per-animal XP times the amount, shown at the centre of the main camera's
-		// view on its near clip plane.
-		_userLevel.GrantXp(gainExperience * _amount, UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, UnityEngine.Camera.main.nearClipPlane)), true);
-
-		// The baby check reads the product passed to the constructor, not the warehouse copy
-		// fetched above.
-		var animal = _product.Info as AnimalUserProductInfo;
-		if (animal != null && animal.IsBaby)
-		{
-			_statistics.IncrementStat(_plan.ObjectId + "_freed_baby", _amount);
-		}
-		else
-		{
-			_statistics.IncrementStat(_plan.ObjectId + "_freed_adult", _amount);
-		}
-		// The plain "_freed" counter grows alongside whichever baby or adult counter was raised.
-		_statistics.IncrementStat(_plan.ObjectId + "_freed", _amount);
+		GrantFreeXp(GetFreeXpLevel(animalInfo));
+		CountFreedAnimals();
 	}
 
 	/// <summary>
 	/// Base XP is the floor of placementXp times animal_free_xp_factor, and it rises by (level - 1)
 	/// times animal_level_free_xp_factor percent. For example, placementXp 50 with a factor of 2
 	/// gives a base of 100; level 3 with a level factor of 50 gives a ratio of 1, so the result is
-	/// 200.
+	/// 200. The level is taken as passed in; ExecuteCommand raises it to at least BaseLevel first.
 	/// </summary>
 	public static int CalcFreeXp(int level, int placementXp)
 	{
-		float levelUpRatio = (level - 1) * Const.Get("animal_level_free_xp_factor") / 100;
+		float levelUpRatio = (level - BaseLevel) * Const.Get("animal_level_free_xp_factor") / 100;
 		
 		var baseXp = Mathf.FloorToInt(placementXp * Const.Get("animal_free_xp_factor"));
 		float levelRatio = baseXp * levelUpRatio;
 		
 		return Mathf.RoundToInt(baseXp + levelRatio);
 	}
+
+	// Missing info or a level of zero or below counts as BaseLevel.
+	private static int GetFreeXpLevel(AnimalUserProductInfo animalInfo)
+	{
+		return animalInfo == null ? BaseLevel : Mathf.Max(animalInfo.Level, BaseLevel);
+	}
+
+	private void GrantFreeXp(int level)
+	{
+		var totalXp = CalcFreeXp(level, _plan.PlacementXp) * _amount;
+
+		// Shown at the centre of the main camera's view on its near clip plane.
+		var camera = UnityEngine.Camera.main;
+		var viewCentre = new Vector3(0.5f, 0.5f, camera.nearClipPlane);
+		_userLevel.GrantXp(totalXp, camera.ViewportToWorldPoint(viewCentre), true);
+	}
+
+	private void CountFreedAnimals()
+	{
+		// The baby check reads the product passed to the constructor, not the warehouse copy
+		// fetched in ExecuteCommand.
+		var animal = _product.Info as AnimalUserProductInfo;
+		var isBaby = animal != null && animal.IsBaby;
+
+		// The plain "_freed" counter grows alongside whichever baby or adult counter was raised.
+		var freedStat = _plan.ObjectId + "_freed";
+		_statistics.IncrementStat(freedStat + (isBaby ? "_baby" : "_adult"), _amount);
+		_statistics.IncrementStat(freedStat, _amount);
+	}
 }
